The only way to find out whether an integration configuration is valid is to try to save it. A valid cargo with changes is then written, and an invalid one comes back as an ArgumentException whose text packs every key and message into a single string. A settings screen that wants to mark the faulty fields has to pick that text apart.

Let callers check a configuration without saving it and get each error with its key and message separate. The check must apply the same rules as saving, and saving must keep its current behaviour and exception text.

Saving already knows everything a caller would want to hear about a bad cargo. It runs Validation.Validate, walks the results, and for each one has a Key and a Message in hand. It then flattens them into a StringBuilder and throws the lot as the text of an ArgumentException. The structure exists for a moment inside ind and is lost at the point where it would help someone else.

Two things follow from that. A caller who only wants to ask whether the cargo is acceptable has to call save, and if the answer is yes, a cargo that reports changes gets written. And a caller who gets a no has one string to work with, so putting a message beside the right field means splitting on "Key: " and ", Message: ", which fails as soon as a message contains similar text. Neither suits a settings screen.

So I want a public method, ValidateIntegrationConfiguration, that takes the cargo and returns the errors as data. The validation call and the loop move out of ind into it, and ind calls it in turn. With only one place running the rules, the check and the save cannot drift apart. Copying the validation call into a second method and leaving ind alone would be a smaller change, but a later adjustment to one copy could then leave the screen accepting what the save refuses.

For the return type I considered handing out the library's ValidationResults directly. That would oblige every caller to reference the validation library just to read two strings. A dictionary keyed by field is tempting, but two rules can fail on the same key, and then one of the messages would be dropped or the insert would throw. A list of KeyValuePair of string and string keeps each result, keeps the order in which the library enumerates them, and needs only System.Collections.Generic. The key goes in the pair's Key and the message in its Value.

Take a cargo that breaks two rules, say key Url with message Required and key Port with message Out of range. Under the present lines the only response is an exception reading "Integration Configuration cargo 2 validation errors, and not saved. Details: Key: Url, Message: Required", followed on the next line by "Key: Port, Message: Out of range". With the new method the caller gets a list of two pairs, (Url, Required) and (Port, Out of range), and no exception. Saving the same cargo still throws exactly the text above.

Now take a cargo with no errors. At present the loop does nothing, results.IsValid is true, and ind goes on to get its transaction helper. With the new code the list comes back empty, errors.Count is 0, and ind goes on in the same way. A direct caller of the check receives an empty list, never null, so it can loop over the answer without a separate test. The condition in ind changes from !results.IsValid to errors.Count > 0; the library treats a result set as valid when it contains no results, so both ask the same question.

The exception text deserves care, because somebody may already be reading it. I put its construction into a small private method, DescribeValidationErrors, which keeps the same format string, the same "Key: ..., Message: ..." pieces and the same AppendLine per error. The count comes from the list instead of a hand-kept counter, and since each result adds exactly one entry, the number is the same. A result with a null key still prints as an empty key, because concatenating null gives nothing, and the pair carries that null through to a direct caller.

Ordering matters as well. The comment in ind says validation runs before any transaction is obtained, so invalid input never opens one. That stays true: the call to the check sits where the validation call sits now, ahead of DataHelper.GetTransactionObject. The check itself asks for no helper at all, so it needs no transaction overload beside it, and internal code that already holds a transaction can call it without affecting that transaction.

I make both new methods instance methods even though neither reads any state. The class has a logging aspect applied to it, and such an aspect probably looks at the instance it is called on; a static method would have none to give. Nothing is gained by static here, so I avoid the question. The aspect probably also records one more call during a save, which I accept.

The check says nothing about whether a save would write anything. The cargo already reports its own changes, and mixing that in would blur a question that is purely about the rules. A cargo with no changes is still validated in full, as saving does today. What the caller receives is also only a snapshot: if the cargo is altered afterwards, save validates again and may still refuse it, which is why save keeps its own call and does not trust an earlier answer.

Some comments have to follow. The opening description says that either way the call ends in inc or ind with a transaction parameter, which would no longer hold for every public method, so I narrow it to reads and saves and add a sentence on the separate check. The public save method also gets a short summary that mentions the ArgumentException and points to the check, since that is where someone tired of parsing the text will look first.

Tests should pin down that an invalid cargo gives one pair per error with key and message apart, that two errors on the same key both survive, and that a valid cargo gives an empty list. They should also hold the full exception text from save for a cargo with two errors, so the wording cannot shift unnoticed. A last one should confirm that checking a changed, valid cargo leaves the stored configuration as it was.

@@ -2,10 +2,11 @@
  * Reads and saves the integration configuration through IntegrationConfigurationSqlDB, logging
  * success and failure through an IntegrationBase instance. Public methods run without a caller
  * transaction, while the internal overloads accept one so the work joins a larger unit. Either way
- * the call ends in inc or ind with a transaction parameter. That method gets a helper from
+ * a read or save ends in inc or ind with a transaction parameter. That method gets a helper from
  * DataHelper and aborts or finalizes it only when the caller passed null, leaving an outside
  * transaction for its owner to close. Saving validates the cargo first and writes to the database
- * only when the cargo reports changes.
+ * only when the cargo reports changes. ValidateIntegrationConfiguration runs that same validation
+ * on its own and returns the errors; it saves nothing and uses no transaction.
  */
 using MethodBoundaryAspect.Fody.Attributes;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -16,6 +17,7 @@
 using Calmeria.Cargo.Integration;
 using Calmeria.DataAccess.Integration;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -44,6 +46,11 @@
             return inc(transaction);
         }
 
+        /// <summary>
+        /// Validates the cargo and saves it when it reports changes. Any validation error throws an
+        /// <see cref="ArgumentException"/> and nothing is saved;
+        /// <see cref="ValidateIntegrationConfiguration"/> lists those errors beforehand.
+        /// </summary>
         public void SaveIntegrationConfiguration(IntegrationConfigurationCargo integrationConfiguration)
         {
             ind(integrationConfiguration);
@@ -52,6 +59,27 @@
         internal void SaveIntegrationConfiguration(IntegrationConfigurationCargo integrationConfiguration, ITransactionHelper transaction)
         {
             ind(integrationConfiguration, transaction);
+        }
+
+        /// <summary>
+        /// Checks the cargo against the same rules as a save, without saving it and without
+        /// obtaining a transaction.
+        /// </summary>
+        /// <returns>
+        /// One pair per validation error, with the result's key as Key and its message as Value.
+        /// The same key can occur more than once. The list is empty when the cargo is valid.
+        /// </returns>
+        public IList<KeyValuePair<string, string>> ValidateIntegrationConfiguration(IntegrationConfigurationCargo integrationConfiguration)
+        {
+            ValidationResults results = Validation.Validate(integrationConfiguration);
+            List<KeyValuePair<string, string>> errors = new List<KeyValuePair<string, string>>();
+
+            foreach (ValidationResult result in results)
+            {
+                errors.Add(new KeyValuePair<string, string>(result.Key, result.Message));
+            }
+
+            return errors;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -98,21 +126,11 @@
         {
             // Validation runs before any transaction is obtained, so invalid input never opens
             // one.
-            ValidationResults results = Validation.Validate(integrationConfiguration);
-            int validationResultsCount = 0;
-            StringBuilder validationResults = new StringBuilder();
+            IList<KeyValuePair<string, string>> errors = ValidateIntegrationConfiguration(integrationConfiguration);
 
-            foreach (ValidationResult result in results)
+            if (errors.Count > 0)
             {
-                validationResultsCount++;
-                validationResults.AppendLine("Key: " + result.Key + ", Message: " + result.Message);
-            }
-
-            if (!results.IsValid)
-            {
-                // The message carries the error count, followed by one "Key: ..., Message: ..."
-                // line per result.
-                throw new ArgumentException(string.Format("Integration Configuration cargo {0} validation errors, and not saved. Details: ", validationResultsCount) + validationResults.ToString());
+                throw new ArgumentException(DescribeValidationErrors(errors));
             }
 
             ITransactionHelper th = DataHelper.GetTransactionObject(transaction);
@@ -144,5 +162,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the text of the exception thrown by a refused save: the error count, followed by
+        /// one "Key: ..., Message: ..." line per error.
+        /// </summary>
+        private string DescribeValidationErrors(IList<KeyValuePair<string, string>> errors)
+        {
+            StringBuilder details = new StringBuilder();
+
+            foreach (KeyValuePair<string, string> error in errors)
+            {
+                details.AppendLine("Key: " + error.Key + ", Message: " + error.Value);
+            }
+
+            return string.Format("Integration Configuration cargo {0} validation errors, and not saved. Details: ", errors.Count) + details.ToString();
+        }
     }
 }
